The size and position dialog crashes as it opens whenever a starting value lies outside the range of its box. Opening it for a new map without first setting X and Y leaves both at 0, below the minimum of 4, so the box throws instead of showing. A cell size outside 16 to 32 fails the same way, and so does a preview position beyond an edited map's edge. The dialog should instead open with each value pulled to the nearest allowed one. An empty map should give a preview range of zero, not a negative limit.

InitForm sets each NumericUpDown in a fixed order for every mode: Maximum, then Minimum, then Value. Except in Shift mode, which always sets 0, Value comes straight from the fields. In NewMap and Resize it is x and y, in CellSize mode it is CellSize for both boxes, and in Preview mode it is x and y again. A NumericUpDown rejects any Value outside Minimum..Maximum with an ArgumentOutOfRangeException. The doc comment on InitForm admits this and hands the burden to the caller: x and y must be 4..100, CellSize 16..32, and the preview coordinates must fit within the limits.

Callers do not all carry that burden. The new-map path in Form1 creates a fresh dialog, sets parent, Mode and CellSize (to the smaller map side, which NewMap mode never reads), and calls InitForm without touching X or Y. The backing fields x and y are therefore 0. The NewMap case sets nmrX.Minimum = 4 and then nmrX.Value = 0, and that throws. That is a crash on what is probably the first thing a user does with the program. It is a real fault in this file, because the dialog makes its own ranges and then feeds them values it never checks.

The other modes have the same weakness. In CellSize mode, a stored cell size of, say, 40 or 12 throws. In Preview mode, the preview position comes from the previous preview or from the mouse, while Limit_X and Limit_Y come from the current map size minus one. If the map has shrunk since the last preview, x is larger than Limit_X and the dialog throws. If the map is empty, Limit_X is -1, and a negative maximum makes no sense for a coordinate box.

Two fixes are possible. One is to make each caller set valid values first. That spreads knowledge of 4..100 and 16..32 into Form1 and repeats it at every call site, and the dialog would still break on the next caller that forgets. The other is for the dialog, which owns the ranges, to clamp what it is given before it assigns Value. I choose the second. The clamp reads the box's own Minimum and Maximum after they are set, so the bounds are written only once, in the existing assignments. A small private static helper takes the box and the int and returns a decimal within range. It sits next to InitForm, and the NewMap/Resize, CellSize and Preview cases each call it in place of the direct assignment. Shift mode always sets 0 inside -20..20, so it is safe and stays as it is.

For Preview I also pass the limit through Math.Max(0, Limit_X) and Math.Max(0, Limit_Y) before it becomes Maximum. On an empty map the box is then 0..0 and shows 0, not a range with a negative top. Math is in System, which the file already imports, so nothing new is needed.

Order matters when the same dialog object is reused across modes, which probably happens in Form1. After a NewMap run the box is 4..100. Setting Maximum to 0 for Preview drops Minimum to 0 along with it, because a NumericUpDown keeps Minimum no larger than Maximum. Then Minimum is set to 0 and the clamped Value is assigned. Since the helper reads the box's final bounds, clamping happens only after both bounds are in place, whatever state the previous mode left behind.

Two examples show the effect. Today, the new-map dialog with x = 0 and y = 0 throws ArgumentOutOfRangeException at nmrX.Value. With clamping it opens showing 4 and 4, and closing it writes 4 and 4 to parent.map_x and parent.map_y as before. In Preview mode with Limit_X = 9 and x = 15, today it throws. With clamping it shows 9. With Limit_X = -1 and x = 0 it shows 0 in a 0..0 box. Values already in range, such as x = 20 and y = 30 for Resize, give exactly the same boxes and results as now.

Nothing else needs to change. FormClosed still reads the boxes and writes parent.map_x and map_y in NewMap mode, or x and y in the other modes, so callers still get the same fields and types. No public member is renamed or added. The clamp only affects starting values that used to crash, so a caller that passed valid values sees no difference. The one comment that becomes false is the doc comment on InitForm, which puts the range rule on the caller. I rewrite it to say the starting values are clamped into each box's range and that a negative preview limit counts as 0.

A test should cover the unset NewMap case, opening with 4 and 4 and no exception. It should check a CellSize of 40 becoming 32 and one of 12 becoming 16. It should check a preview x beyond Limit_X becoming Limit_X, and Limit_X = -1 giving a 0..0 box. It should also check that a dialog reused from NewMap into Preview into Shift sets every range and value without throwing, and that in-range values come through unchanged.

I keep the helper's name and its comment in the file's style: tabs, braces on the same line, and a short Japanese summary like the other members.

@@ -34,9 +34,10 @@
 		}
 
 		/// <summary>
-		/// NumericUpDown throws ArgumentOutOfRangeException for a Value outside Minimum..Maximum.
-		/// So x and y must be 4..100 for NewMap and Resize, CellSize 16..32, and x and y within
-		/// 0..Limit_X and 0..Limit_Y for Preview.
+		/// NumericUpDown throws ArgumentOutOfRangeException for a Value outside Minimum..Maximum,
+		/// so each starting value is clamped into its box's range before it is assigned: x and y
+		/// into 4..100 for NewMap and Resize, CellSize into 16..32, and x and y into 0..Limit_X
+		/// and 0..Limit_Y for Preview. A negative limit (an empty map) is treated as 0.
 		/// </summary>
 		public void InitForm() {
 			switch ((D_Mode)Mode) {
@@ -45,10 +46,10 @@
 					this.Text = "マップサイズ指定";
 					this.nmrX.Maximum = 100;
 					this.nmrX.Minimum = 4;
-					this.nmrX.Value = x;
+					this.nmrX.Value = Clamp(this.nmrX, x);
 					this.nmrY.Maximum = 100;
 					this.nmrY.Minimum = 4;
-					this.nmrY.Value = y;
+					this.nmrY.Value = Clamp(this.nmrY, y);
 					break;
 				case D_Mode.Shift:
 					this.Text = "マップシフト";
@@ -63,21 +64,34 @@
 					this.Text = "方眼のサイズ";
 					this.nmrX.Maximum = 32;
 					this.nmrX.Minimum = 16;
-					this.nmrX.Value = CellSize;
+					this.nmrX.Value = Clamp(this.nmrX, CellSize);
 					this.nmrY.Maximum = 32;
 					this.nmrY.Minimum = 16;
-					this.nmrY.Value = CellSize;
+					this.nmrY.Value = Clamp(this.nmrY, CellSize);
 					break;
 				case D_Mode.Preview:
 					this.Text = "プレビュー位置座標";
-					this.nmrX.Maximum = Limit_X;
+					this.nmrX.Maximum = Math.Max(0, Limit_X);
 					this.nmrX.Minimum = 0;
-					this.nmrX.Value = x;
-					this.nmrY.Maximum = Limit_Y;
+					this.nmrX.Value = Clamp(this.nmrX, x);
+					this.nmrY.Maximum = Math.Max(0, Limit_Y);
 					this.nmrY.Minimum = 0;
-					this.nmrY.Value = y;
+					this.nmrY.Value = Clamp(this.nmrY, y);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 値をNumericUpDownのMinimum..Maximumの範囲に収める
+		/// </summary>
+		private static decimal Clamp(NumericUpDown box, int value) {
+			if (value < box.Minimum) {
+				return box.Minimum;
+			}
+			if (value > box.Maximum) {
+				return box.Maximum;
+			}
+			return value;
 		}
 
 		private void btnEnter_Click(object sender, EventArgs e) {
